Choosing "User File" as a segment's data source switches the selection to a user file before any file is picked. If the file dialog is cancelled, or the chosen file cannot be found, the dialog still shows User File selected, possibly with no filename. Pressing OK then stores that on the segment and marks it modified and not calculated. A stored user file that has since been deleted also looks fine and is accepted again. The dialog should only accept a user file source when it names a file that exists. Cancelling the file picker should leave the previous choice in place. A missing file should be clearly flagged.

The form edits a working copy, newDataSource, and copies type and filename back to the caller's SegmentDataSource only in buttonOk_Click. That method also sets modified to true and calculated to false. The fixed-pattern buttons are harmless, because each one just sets a DataType and refreshes. The User File button is the weak spot.

buttonUserFile_Click sets newDataSource.type to User_File and calls refreshForm before the OpenFileDialog is even shown. Its own comment admits the consequence: the type stays User_File with the previous filename even if the dialog is cancelled or the chosen file does not exist. When the previous filename is empty, which is likely whenever the segment came from a fixed pattern, the copy ends up as User_File with an empty path. Nothing stops OK from writing that back and flagging the segment as changed and needing recalculation.

Take an example. The stored type is PN_9_Code with no filename. The user clicks User File, cancels the dialog, and presses OK. Today refreshForm paints User File green with an empty text box, and buttonOk_Click writes type User_File and an empty filename into the original. From then on the segment's payload source points at nothing. Under the new behaviour the cancel changes nothing: the copy's type is still PN_9_Code, the PN 9 Code button stays green, and OK writes PN_9_Code back.

A second example is a segment already stored as User_File whose text file has since been deleted or moved. Today the constructor's refreshForm paints User File green and shows the path, and OK accepts it without complaint. The user gets no hint that the file is gone. Under the new behaviour the button is painted orange, and OK shows a message and leaves the form open. The user can pick a new file, choose a pattern, or cancel.

The root cause is the ordering in buttonUserFile_Click. The type is committed speculatively, while the dialog result only controls the filename. The fix is to move the type assignment inside the branch where the dialog returned OK and File.Exists confirmed the path. Type and filename then change together or not at all. The refresh before the dialog goes too, because there is no longer a provisional state to display. The final refreshForm after the dialog stays, and it shows whichever source is now in effect.

I considered remembering the previous type and restoring it after a cancel. That keeps the early green highlight but adds a saved variable and a second restore path for the missing-file case. Committing only on success is simpler and cannot drift. It also means a failed pick while User_File was already selected keeps the old, possibly valid, filename. That matches what the file-exists branch already did for the filename.

Fixing the click handler alone is not enough, because the original object can already hold a user file that no longer exists. So buttonOk_Click needs its own check. If the copy is User_File and its filename does not name an existing file, it shows a message and returns without touching dataSource and without closing. The OK button has no DialogResult of its own, and the OK handler closes the form only through this.Close(), so returning early keeps the dialog up. Cancel is untouched and still leaves the original as it was.

I also considered disabling the OK button whenever the selection is invalid. That needs the enabled state kept in step from the constructor and from every handler. A silently greyed-out OK also explains nothing to the user. A check at the moment of acceptance, plus a visible cue on the User File button, covers both needs with one rule.

That rule belongs in one place, so I am adding a small private static helper next to refreshForm. It returns true for every non-user-file type. For User_File it returns System.IO.File.Exists on the filename, which is already false for a null or empty string, so no separate emptiness test is needed. buttonOk_Click uses the helper to refuse acceptance, and refreshForm uses it to choose the highlight colour. The dialog's rejection of a missing file and the OK check therefore agree.

In refreshForm the User_File case paints the button LimeGreen when the helper says the file is valid and Orange otherwise. The reset at the top of refreshForm already restores lastButtonSelected to the default colour, so the orange clears when another button is chosen, just as green does now. While rewriting that case I am reading the filename from the method's parameter instead of reaching for newDataSource. Every caller passes newDataSource, so the text shown does not change, and the comment excusing the mismatch can go.

Comments that become false have to change. The file header says each button sets the type and that refreshForm moves the green highlight. It now needs to say that the User File button commits only on an existing file, that the missing-file state shows in orange, and that OK refuses it. The comment in the click handler that describes the speculative type change goes away. The constructor comment should note that a stored, missing user file is flagged. The summary on buttonOk_Click should mention the refusal.

Some edge cases need checking. A user file whose path exists but cannot be read still passes, because existence is the check the dialog already made and I am not widening it. Switching from a valid user file to a fixed pattern still leaves the old filename in the copy, and OK still writes it back. That is today's behaviour, and the helper ignores the filename for non-file types. A type value outside the enum passes the helper and takes refreshForm's default branch as before. Callers that open the editor from the segment properties, where the editor is attached to the data source property, see the same object returned. It only differs in that an invalid user file can no longer be written through OK.

Tests should pin down the following. Cancelling the file dialog from a fixed-pattern source leaves the type unchanged. A nonexistent chosen path leaves both type and filename unchanged. OK with User_File and a missing file neither modifies dataSource nor sets modified, and the form stays open. The User File button shows Orange for a stored missing file and LimeGreen once an existing one is chosen.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose where a segment's payload bits come from and writes the choice back to a
  * SegmentDataSource. SegmentDataSourceEditor builds the form around the object being edited, shows
- * it modally and returns that same object. The form works on a copy, newDataSource. Each source
- * button sets the copy's type and calls refreshForm, which moves the green highlight and shows a
- * filename only for a user file. Only buttonOk_Click copies type and filename back to the original
- * and marks it modified and not calculated, so Cancel or closing the window leaves the original as
- * it was.
+ * it modally and returns that same object. The form works on a copy, newDataSource. Each fixed
+ * pattern button sets the copy's type and calls refreshForm, which moves the highlight and shows a
+ * filename only for a user file. The User File button switches the copy to a user file only once an
+ * existing file has been chosen, so cancelling the file dialog keeps the previous source. While a
+ * selected user file does not exist, refreshForm paints its button orange instead of green. Only
+ * buttonOk_Click copies type and filename back to the original and marks it modified and not
+ * calculated, and it refuses to do so while the selected user file does not exist. Cancel or
+ * closing the window leaves the original as it was.
  */
 using System;
 using System.IO;
@@ -96,7 +99,8 @@
             newDataSource = new SegmentDataSource( dataSource );
             
             // Highlights the button for the source already stored, e.g. PN 9 Code when the stored
-            // type is PN_9_Code.
+            // type is PN_9_Code. A stored user file that no longer exists shows in orange, so the
+            // user can see that OK will be refused until another file or source is chosen.
             refreshForm( newDataSource );
         }
 
@@ -263,17 +267,11 @@
         // ==============
 
         private void buttonUserFile_Click( object sender, EventArgs e ) {
-            // Refresh Form
-
-            newDataSource.type = (int)Sequence.DataType.User_File;
-
-            // The type becomes User_File before the file dialog opens, so it stays User_File with
-            // the previous filename even if the dialog is cancelled or the chosen file does not
-            // exist.
-            refreshForm( newDataSource);
-
             // Select File
 
+            // The type only becomes User_File once an existing file has been chosen; cancelling
+            // the dialog or picking a missing file leaves the previous source and filename as
+            // they were.
             OpenFileDialog myDialog = new OpenFileDialog();
             myDialog.Title = "Open Text File";
             myDialog.Filter = "Text Files (*.txt)|*.txt";
@@ -286,9 +284,10 @@
             myDialog.Multiselect = false;
 
             if (myDialog.ShowDialog() == DialogResult.OK) {
-                // Only an existing path is stored; otherwise the old filename is kept and a
-                // message is shown.
+                // Only an existing path is stored, together with the User_File type; otherwise
+                // the old type and filename are kept and a message is shown.
                 if (System.IO.File.Exists(myDialog.FileName)) {
+                    newDataSource.type = (int)Sequence.DataType.User_File;
                     newDataSource.filename = myDialog.FileName;
                 }
                 else {
@@ -333,9 +332,15 @@
 
         /// <summary>
         /// Copies only type and filename into the caller's object, then sets modified and clears
-        /// calculated so the segment is marked changed and not yet calculated.
+        /// calculated so the segment is marked changed and not yet calculated. While a user file
+        /// is selected that does not exist, it shows a message instead, leaves the caller's
+        /// object untouched and keeps the form open.
         /// </summary>
         private void buttonOk_Click( object sender, EventArgs e ) {
+            if( !isUserFileValid( this.newDataSource ) ) {
+                MessageBox.Show( "The selected user file does not exist.\nChoose an existing file or another data source.\n" );
+                return;
+            }
             this.dataSource.type     = this.newDataSource.type;
             this.dataSource.filename = this.newDataSource.filename;
             dataSource.modified = true;
@@ -346,6 +351,16 @@
         // Control Display Methods
         // =======================
 
+        /// <summary>
+        /// True for every fixed-pattern source, and for a user file only when its filename names
+        /// an existing file; an empty or null filename counts as missing.
+        /// </summary>
+        private static bool isUserFileValid( Multiband_OFDM_UWB.Sequence.SegmentDataSource source ) {
+            if( source.type != ( int )Sequence.DataType.User_File )
+                return true;
+            return System.IO.File.Exists( source.filename );
+        }
+
         private void refreshForm( Multiband_OFDM_UWB.Sequence.SegmentDataSource dataSource ) {
 
             // Last selected control
@@ -357,10 +372,13 @@
 
             switch( dataSource.type ) {
                 case ( int )Sequence.DataType.User_File:
-                    buttonUserFile.BackColor = System.Drawing.Color.LimeGreen;
-                    // Reads newDataSource rather than the parameter; every caller passes
-                    // newDataSource, so both give the same filename.
-                    textBoxFilename.Text = newDataSource.filename;
+                    // Orange instead of green while the file is missing, because OK will not
+                    // accept the user file in that state.
+                    if( isUserFileValid( dataSource ) )
+                        buttonUserFile.BackColor = System.Drawing.Color.LimeGreen;
+                    else
+                        buttonUserFile.BackColor = System.Drawing.Color.Orange;
+                    textBoxFilename.Text = dataSource.filename;
                     // Puts the caret at the end so a long path shows its file name, not its start,
                     // in the one-line read-only box.
                     textBoxFilename.Select( textBoxFilename.Text.Length, 0 );
